The readable, writable and empty rules of an active int bag can only be tested by running the invariant, which throws on failure and skips the rules when the runtime says so. Callers need to ask on demand which rule a bag breaks, without an exception. The invariant itself must behave as before.

The two access rules live only inside `dyx`. It first asks `ISE_RUNTIME.is_invariant_checked_for` and evaluates them only when that reports false; when a rule fails it clears `ISE_RUNTIME.in_assertion` and throws an `EIFFEL_EXCEPTION` with code 6 and the rule's tag. That suits an assertion, but someone writing a bag class or examining a suspect one cannot simply ask the question. They have to catch an exception, and a quiet return does not prove the rules hold, because the check may have been skipped.

I want a static query, `broken_access_constraint`, that takes the bag and returns the tag of the first broken rule, or null when both hold. Static with an interface parameter matches `dyx` and serves any implementer of the interface, not only subclasses of this abstract class. A flag on `dyx` to suppress the throw would still leave the runtime gate in the way, and copying the conditions would leave two versions to drift apart. So `dyx` takes its answer from the query and keeps what belongs to assertions: the gate, the clearing of `in_assertion`, the throw and the final call to `BAG_INT32.dvf`.

Take a bag that is writable, not readable and not empty. At present `dyx` throws with "writable_constraint" if the gate lets it run, and says nothing otherwise. The query returns "writable_constraint" in either case, and `dyx` still throws with that tag when the gate is open. An empty bag that is readable but not writable gives "empty_constraint" in the same way. An empty bag that is neither readable nor writable gives null, and `dyx` goes on to the `BAG_INT32` invariant.

Order matters when both rules are broken: an empty, writable, unreadable bag must still report "writable_constraint", so the writable rule stays first and the conditions keep their form and short-circuiting. The query does not cover the inherited bag invariant, so null means only that these two rules hold, and its comment should say so. It throws nothing itself, though the bag's own `readable`, `writable` or `is_empty` probably still can. A test should pin down the three results, the precedence, and that the exception from `dyx` carries the same tag as the query.

@@ -235,6 +235,20 @@
 		}
 		#endregion
 		
+		// Tag of the first access rule that Current breaks, or null when both rules hold. It does
+		// not consult is_invariant_checked_for, leaves in_assertion alone and throws nothing itself.
+		// The BAG_INT32 invariant is not covered.
+		[CLSCompliant(false)]
+		public static string broken_access_constraint([In] global::pelteto.@base.structures.access.ACTIVE_INT32 Current) {
+			if (!(!Current.writable() || Current.readable())) {
+				return "writable_constraint";
+			}
+			if (!(!Current.is_empty() || !Current.readable() && !Current.writable())) {
+				return "empty_constraint";
+			}
+			return null;
+		}
+		
 		// Assertions run only while is_invariant_checked_for reports false for this type. A
 		// writable bag must be readable, and an empty bag must be neither readable nor writable.
 		// For example, empty with readable true fails empty_constraint. Each failure clears
@@ -243,8 +257,8 @@
 		[CLSCompliant(false)]
 		public static void dyx([In] global::pelteto.@base.structures.access.ACTIVE_INT32 Current) {
 			if (!ISE_RUNTIME.is_invariant_checked_for(typeof(global::pelteto.@base.structures.access.ACTIVE_INT32).TypeHandle)) {
-				if (!(!Current.writable() || Current.readable())) {ISE_RUNTIME.in_assertion=false; throw new EIFFEL_EXCEPTION(6, "writable_constraint");
-				}if (!(!Current.is_empty() || !Current.readable() && !Current.writable())) {ISE_RUNTIME.in_assertion=false; throw new EIFFEL_EXCEPTION(6, "empty_constraint");
+				string broken = broken_access_constraint(Current);
+				if (broken != null) {ISE_RUNTIME.in_assertion=false; throw new EIFFEL_EXCEPTION(6, broken);
 				}BAG_INT32.dvf(Current);}
 		}
 		// Forwards to the static dyx with this instance.
